The API class misbehaves when several threads use it at once. If two outgoing messages overlap, whichever ends first lets waiting incoming requests through while the other is still running, although requests are meant to be held back for the whole of a send. The table of known instances has no protection either: two threads asking for the same id together can end in a duplicate-key exception. Requests should stay held until no send is running and then be released in arrival order. Simultaneous lookups of one id should give every caller the same instance. Single-threaded use must behave as it does today.

The class promises that an incoming request does not start being handled while an outgoing message is in flight. That promise is carried by mCanHandleRequests, a ManualResetEvent that SendMessage resets on the way in and sets in its finally. An event has only two states, so it can say that a send is running but not how many are. With a single sending thread that is enough. With two, the first to finish sets the event on behalf of both.

An example makes this concrete. Send one starts at moment 0 and ends at moment 100, send two runs from 10 to 50, and a request arrives at 20. Today AddToRequests finds the gate closed and queues the request. At 50, send two sets the gate and HandleWaitingRequests wakes the request, with send one still waiting for its reply. A second request arriving at 60 finds the gate signalled and the list empty, so it is not queued at all and is handled immediately.

A narrower form of the same fault lies in the drain. SendMessage sets the gate and then empties the list, giving up the mutex around each wake-up. A new send can reset the gate between those steps, yet the loop only looks at the number of queued entries and never tests the gate again. It therefore goes on releasing everything, including requests that joined after the new send began.

The cure is to count running sends. SendMessage raises mSendsInProgress before it touches the pipe, and EndSend lowers it in the finally. Only the call that brings the count to zero wakes anyone. In the example the count goes 1, 2, then back to 1 at moment 50, so the first request stays parked. The request at 60 sees a count of 1 and parks behind it. At 100 the count reaches 0 and both are woken, the earlier one first.

The count and the queue have to change together, so one lock, mGateLock, covers both. EndSend empties the whole queue within a single hold of that lock. Setting an event is short and does not run the woken handler inside the lock, so I see no need to let go between wake-ups as the present loop does. It also gives a useful invariant: whenever the count is zero, the queue is empty. The arrival check then only has to look at the count, and the separate test for earlier entries has no work left.

I consider keeping one shared condition and having every parked thread wait with Monitor.Wait until the count is zero. It is shorter, but a woken thread must take the lock again and recheck the count. A client that sends back to back could start its next message first every time, and the request might wait indefinitely. With one event per request, a release is final: once the last send ends, every request parked at that point goes on. The present code already works with individual events, and I want to keep that property.

Finality has a cost that I accept. A thread that has just been released may reach its handler after another send has begun. The same is true today of a request that finds the gate open just before a send closes it. The guarantee is about when a request is let through, not about its handler excluding every later send. Promising more would mean making sends wait for handlers, and a handler that itself sends a message could then block itself.

Counting also means that a request can be parked longer than now, because it waits for the last overlapping send instead of the first. If sends overlap without a break, the wait lasts as long as the chain does. That follows directly from holding requests back for the whole of a send, and letting them out early is exactly the fault. A server that withholds its reply until its own request is answered is already stuck today when a single send is running, so that hazard is not new.

The parked entries carry the XmlNode today, but the drain loop only copies it into a local and never uses it. The handler thread already has the request as its argument, so a queue of events is sufficient. Each event can also be closed once its thread wakes normally. I deliberately avoid closing it on an abnormal exit: if stopping the pipe interrupts a parked thread, which may be possible, its event is still queued, and setting a closed one would throw out of EndSend and strand the requests behind it.

The instance table has the same kind of gap. PrepareInstance and ConnectTo each test for null, test for the key and then add, with nothing to keep another thread out. Suppose two threads call ConnectTo for one server and both obtain the id "a1". Both can see that the key is absent, both construct an instance, and the second Add throws an ArgumentException. Meanwhile instanceFromId reads the dictionary for incoming requests, probably on pipe threads, and Dictionary does not support reads alongside a write.

I create the table with the object and make the field readonly, so there is always something to lock on and the lazy null checks disappear. Every access then takes that lock, including the Clear in Release. In the "a1" case the second thread finds the first one's entry when it tries to add, and returns that instance. Both callers hold the same object, which matters because later requests carrying that sender id are routed to the cached one.

Holding the table lock while constructing would avoid building a spare instance, but it is risky. The instance class sends messages through this API, and I would have to check whether its constructor does so. If it does, a request already past the gate could block on the table while the server waits for its reply. So the construction happens outside the lock and only the final check-and-add happens inside. The loser of a race drops its instance; if the constructor does message the server, that message goes out twice, which can also happen today before the second Add fails.

Single-threaded callers should notice nothing. A lone send takes the count from 0 to 1 and back, and requests parked meanwhile are released when it ends, also when it throws, because the decrement sits in the finally. PrepareInstance with a null id still fails with ArgumentNullException from ContainsKey before anything is constructed, which is why I do not route it through instanceFromId, where null quietly gives null. Signatures stay as they are, so the instance class and the tests that construct the API, connect and release it compile unchanged.

Tests should pin down the overlap first: start two sends whose replies the test controls, deliver a request, finish one send, and check that the handler has not run; finish the other and check that it does. A variant in which the last send throws should release the request too. For the table, two threads calling PrepareInstance with the same id should receive the same reference. Handler start order after a release should not be asserted strictly, since the events are set in arrival order but the threads then run independently, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Lets client code exchange XML strings with HyperDent server processes over named pipes.
- * SendMessage closes a gate while an outgoing call runs. Incoming requests that arrive meanwhile,
- * or behind earlier queued ones, wait on their own event in a mutex-guarded list. They are
- * released in arrival order when the send ends. Each released request goes to the cached instance
- * named by its sender attribute, or else to this class's own event.
+ * SendMessage keeps a gate closed while any outgoing call runs, counting calls that overlap.
+ * Incoming requests that arrive meanwhile wait on their own event in a lock-guarded queue. They
+ * are released in arrival order when the last running send ends. Each released request goes to the
+ * cached instance named by its sender attribute, or else to this class's own event.
+ * Sends, incoming requests and instance lookups may come from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,26 @@
         public event HandleServerXMLRequestDelegate HandleServerXMLRequest;
 
         private string mName;
-        private Mutex mBufferedRequestsMtx;
-        /// <summary>
-        /// Signalled while no outgoing send runs; SendMessage resets it so incoming requests queue
-        /// instead of being handled during the send.
-        /// </summary>
-        private ManualResetEvent mCanHandleRequests = new ManualResetEvent(true);
-        /// <summary>
-        /// Queue of parked requests, each with the event its handler thread waits on; only touched
-        /// while holding mBufferedRequestsMtx.
-        /// </summary>
-        private List<KeyValuePair<ManualResetEvent, XmlNode>> mBufferedRequests;
+        /// <summary>
+        /// Guards mSendsInProgress and mParkedRequests, which only change together.
+        /// </summary>
+        private readonly object mGateLock = new object();
+        /// <summary>
+        /// Number of SendMessage calls now running; incoming requests are let through only while
+        /// it is zero.
+        /// </summary>
+        private int mSendsInProgress;
+        /// <summary>
+        /// One event per parked request, in arrival order; the request's handler thread waits on
+        /// it. Always empty while mSendsInProgress is zero.
+        /// </summary>
+        private readonly Queue<ManualResetEvent> mParkedRequests = new Queue<ManualResetEvent>();
         PipeManager mPipeManager;
-        Dictionary<string, HyperDentInstance> mInstanceMap;
+        /// <summary>
+        /// Cached instances by id; only touched while holding a lock on the map itself. Instances
+        /// are constructed outside that lock, because they may send messages.
+        /// </summary>
+        private readonly Dictionary<string, HyperDentInstance> mInstanceMap = new Dictionary<string, HyperDentInstance>();
 
         private PipeManager PipeManager { get { return mPipeManager; } }
 
@@ -67,62 +75,52 @@
             return rv;
         }
 
-        private ManualResetEvent AddToRequests(XmlNode request)
-        {
-            mBufferedRequestsMtx.WaitOne();
-
+        /// <summary>
+        /// Returns at once while no send runs. Otherwise parks the calling thread on its own event
+        /// until EndSend finds that the last running send is over.
+        /// </summary>
+        private void WaitForRunningSends()
+        {
             ManualResetEvent evnt = null;
-            try
-            {
-                // WaitOne(1) only tests the gate: true means no send is running. A request is
-                // handled at once only if that holds and nothing is queued ahead of it, so order
-                // is kept. Example: with the gate closed, A then B both queue and are later
-                // released A first.
-                if (mCanHandleRequests.WaitOne(1) && mBufferedRequests.Count == 0)
-                {
-                    return null;
+
+            lock (mGateLock)
+            {
+                // EndSend empties the queue under this same lock when the count reaches zero, so
+                // with no send running there is never an earlier request still queued.
+                if (mSendsInProgress == 0)
+                {
+                    return;
                 }
 
                 evnt = new ManualResetEvent(false);
-                mBufferedRequests.Add(new KeyValuePair<ManualResetEvent, XmlNode>(evnt, request));
-            }
-            finally
-            {
-                mBufferedRequestsMtx.ReleaseMutex();
-            }
-
-            return evnt;
-        }
-
-        /// <summary>
-        /// Drains the queue front to back, waking each parked handler. The mutex is dropped around
-        /// each Set so other threads can keep queuing, then retaken before the count is checked
-        /// again. The finally releases the hold from the last check.
-        /// </summary>
-        private void HandleWaitingRequests()
-        {
-            try
-            {
-                mBufferedRequestsMtx.WaitOne();
-
-                while (mBufferedRequests.Count > 0)
-                {
-                    var pair = mBufferedRequests[0];
-                    var evnt = pair.Key;
-                    var request = mBufferedRequests[0].Value;
-                    mBufferedRequests.RemoveAt(0);
-
-                    mBufferedRequestsMtx.ReleaseMutex();
-
-                    evnt.Set();
-
-                    mBufferedRequestsMtx.WaitOne();
-                }
-
-            }
-            finally
-            {
-                mBufferedRequestsMtx.ReleaseMutex();
+                mParkedRequests.Enqueue(evnt);
+            }
+
+            evnt.WaitOne();
+            // Closed only after a normal wake-up. If the wait is broken off, the event is still
+            // queued and EndSend must be able to set it.
+            evnt.Close();
+        }
+
+        /// <summary>
+        /// Counts one send as finished. Only the last of several overlapping sends wakes the
+        /// parked handlers, front to back. The lock is held throughout, so no new send can begin
+        /// halfway through the release.
+        /// </summary>
+        private void EndSend()
+        {
+            lock (mGateLock)
+            {
+                mSendsInProgress--;
+                if (mSendsInProgress > 0)
+                {
+                    return;
+                }
+
+                while (mParkedRequests.Count > 0)
+                {
+                    mParkedRequests.Dequeue().Set();
+                }
             }
         }
 
@@ -143,8 +141,6 @@
             {
                 mPipeManager = new PipeManager(mName);
             }
-            mBufferedRequests = new List<KeyValuePair<ManualResetEvent, XmlNode>>();
-            mBufferedRequestsMtx = new Mutex();
             mPipeManager.Initialize();
             mPipeManager.HandleServerXMLRequest += new PipeManager.HandleServerXMLRequestDelegate(PipeManager_HandleServerXMLRequest);
         }
@@ -155,7 +151,7 @@
             {
                 mPipeManager.Stop();
             }
-            if (mInstanceMap != null)
+            lock (mInstanceMap)
             {
                 mInstanceMap.Clear();
             }
@@ -167,33 +163,54 @@
             {
                 return null;
             }
-            if (mInstanceMap != null && mInstanceMap.ContainsKey(instanceId))
-            {
-                return mInstanceMap[instanceId];
-            }
+            lock (mInstanceMap)
+            {
+                HyperDentInstance instance;
+                return mInstanceMap.TryGetValue(instanceId, out instance) ? instance : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the instance under the id, unless another thread was faster. Returns the instance
+        /// that is cached afterwards, so all callers share the same one.
+        /// </summary>
+        private HyperDentInstance CacheInstance(string instanceId, HyperDentInstance instance)
+        {
+            lock (mInstanceMap)
+            {
+                HyperDentInstance cached;
+                if (mInstanceMap.TryGetValue(instanceId, out cached))
+                {
+                    return cached;
+                }
+
+                mInstanceMap.Add(instanceId, instance);
+                return instance;
+            }
+        }
+
+        public HyperDentInstance Create(string installFolder)
+        {
             return null;
         }
 
-        public HyperDentInstance Create(string installFolder)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// While the send runs, incoming requests are parked. The finally reopens the gate and then
-        /// releases everything queued meanwhile, even when the send throws.
+        /// <summary>
+        /// While the send runs, incoming requests are parked. Sends may overlap; the last one to
+        /// end releases everything queued meanwhile, even when it throws.
         /// </summary>
         internal string SendMessage(string pipeName, string message)
         {
-            mCanHandleRequests.Reset();
+            lock (mGateLock)
+            {
+                mSendsInProgress++;
+            }
             try
             {
                 return PipeManager.SendMessage(pipeName, message);
             }
             finally
             {
-                mCanHandleRequests.Set();
-                HandleWaitingRequests();
+                EndSend();
             }
         }
 
@@ -203,19 +220,15 @@
         /// </summary>
         public HyperDentInstance PrepareInstance(string instanceId)
         {
-            if (mInstanceMap == null)
-            {
-                mInstanceMap = new Dictionary<string, HyperDentInstance>();
-            }
-            
-            if (mInstanceMap.ContainsKey(instanceId))
-            {
-                return mInstanceMap[instanceId];
-            }
-
-            var instance = new HyperDentInstance(instanceId, this);
-            mInstanceMap.Add(instanceId, instance);
-            return instance;
+            lock (mInstanceMap)
+            {
+                if (mInstanceMap.ContainsKey(instanceId))
+                {
+                    return mInstanceMap[instanceId];
+                }
+            }
+
+            return CacheInstance(instanceId, new HyperDentInstance(instanceId, this));
         }
 
         /// <summary>
@@ -250,34 +263,22 @@
                 return null;
             }
 
-            if (mInstanceMap == null)
-            {
-                mInstanceMap = new Dictionary<string, HyperDentInstance>();
-            }
-
-            if (mInstanceMap.ContainsKey(instanceId))
-            {
-                return mInstanceMap[instanceId];
-            }
-
-            var instance = new HyperDentInstance(instanceId, ProcessId, serverPipeName, this);
-            mInstanceMap.Add(instanceId, instance);
-
-            return instance;
-        }
-
-        /// <summary>
-        /// Blocks on the queue event, if one was given, until SendMessage releases it. It then
-        /// looks for an attribute named sender in any letter case and returns that instance's
-        /// reply.
+            var known = instanceFromId(instanceId);
+            if (known != null)
+            {
+                return known;
+            }
+
+            return CacheInstance(instanceId, new HyperDentInstance(instanceId, ProcessId, serverPipeName, this));
+        }
+
+        /// <summary>
+        /// Blocks while outgoing sends run, until the last of them releases it. It then looks for
+        /// an attribute named sender in any letter case and returns that instance's reply.
         /// </summary>
         string PipeManager_HandleServerXMLRequest(XmlNode request)
         {
-            var returnEvnt = AddToRequests(request);
-            if (returnEvnt != null)
-            {
-                returnEvnt.WaitOne();
-            }
+            WaitForRunningSends();
 
             HyperDentInstance instance = null;
 
